The level tests check each mechanic at the moment it fires, but not what must hold afterwards. Nothing checks that a paused, completed or failed level keeps its timer still. Nothing checks that running out of time or crashing saves no progress, or that a timer that ran out cannot go below zero. Restart is only checked for the scene it loads, not for a fresh timer or the kept level. Life loss is checked for one hit only. The man, the passengers and the rotator are each checked at a single moment. I want these "after the event" rules covered, so a regression in level state shows up here.

The suite drives a level through typed commands and reads printed lines, scene objects, `Time.timeScale`, `AudioListener.pause` and saved prefs. Each fact checks one event at one moment. The timer test reads "079" 0.9 s into level 3. The end-of-timer test steps frames until "000" and checks that `game_over` appears then and not before. The drop-off test sees `level_complete` and a `levels` pref of 3. The hit test sees life at 90. The ninth-and-tenth-hit test sees the failure on the tenth. The pause test sees `timeScale` go to 0 and back. What none of them asks is what holds once the event is over, and that is where a level's state usually goes wrong.

Take the timer. The only timer assertions are a reading shortly after the start and the frame where it reaches "000". If the timer kept counting with an unscaled clock, every existing test would still pass. That includes counting while the pause panel is up, after `level_complete`, or under `level_faild`. So would a timer that kept falling past zero once the game-over screen was showing. For a player, these bugs change the score or lose a level that is already won. So I want three readings. A paused level holds its text for seconds and then loses exactly one second per second after resume. A completed or failed level holds its text. A run-out timer still reads "000" five seconds after `game_over` appears.

For the pause case, level 3 is the right ground, because I know from `TimerCountsDownTheLevelsLimit` that it reads "079" after 0.9 s. Under the new test, `click pause` comes right after that wait, so the reading is still "079". Three more seconds of waiting must leave it at "079". Then `click resume` and `wait 1`: the clock runs about one more second, so the reading must be 078, the paused value minus one. The margin is comfortable. At 0.9 s the level has about 79.1 s left. After pause and one more second it has about 78.1 s, well clear of a digit boundary, whether the display floors or rounds.

Comparing readings is easier if the text can be read as a number. A small helper that parses `TimerText` into whole seconds keeps the resume assertion honest: paused minus one, rather than a literal I would have to work out. The text is three zero-padded digits, so `int.Parse` takes it as it stands. No new import is needed, because `int` is a keyword. I add it next to `TimerText` and give it the same summary-comment style as `Van`.

Restart is checked today only by the `scene 2` line it prints from level 1, inside the long pause-menu test. That says nothing about whether the new scene's timer starts over or carries on from the old one. I do not know level 1's exact limit, only that it runs out between 69.4 and 69.6 s. So I avoid a literal. I record the reading at 0.9 s, let five seconds pass and check that it changed, then restart and wait the same 0.9 s. The reading must equal the recorded one. Both runs begin from a click, ToLevel's level click and the Restart click, so the frame counts line up.

Restart should also keep the level. In the pause test, `next` from level 1 loads `scene 3` and sets `level_Selection.level_no` to 2. So restarting right after that must load `scene 3` again and leave `level_no` at 2. That pins the pairing without my guessing scene numbers for levels I have not seen loaded. I place this case after `NextBumpsTheLevelBeforeTheNextSceneStarts`, since it is about the same static.

Progress rules come next. `ManLeavesCountAndLevelCompleteLeavesLevelsWhenNotBelow` shows that the man's completion does not lower a higher `levels` pref. The drop-off completion, the other path to `level_complete`, has no such check. I mirror it. I set `levels` to 5, play level 2's pick-up and drop-off exactly as `DropOffAfterThePickUpCompletesTheLevel` does, and check that 5 remains. In the same test I check that the timer holds on the completion screen. On the failure side, the existing tests never read prefs. A level lost to ten hits or to the clock must leave both `levels` and `count` at 0. `DropOffBeforeThePickUpCompletesNothing` already relies on 0 being the starting value for `levels`.

For the run-out case I do not repeat the frame-by-frame loop. A single `wait 70` passes the 69.4–69.6 s window that the existing test pins, so `game_over` is active and the timer reads "000". Then `wait 5` must still read "000", and no pref may have moved.

Life loss: the comment in `HitsTakeLifeAndFallsShowTheirPanels` says one hit takes life to 90 and ten hits fail. So the rule is ten per hit from 100. The test checks it once. I check it after each of five hits, so 90, 80, 70, 60 and 50. That would catch a hit that counted twice, or one that scaled with something, which the single reading would miss. The `for` loop follows the style of the ninth-hit test. The expected value is an int, just as the existing `Assert.Equal(90, Van.life.value)` compares an int literal.

After the pick-up, the existing test stops within the same 0.1 s in which the Canvas returns. I want to know that the passengers stay boarded long after. That means `passenger1` stays inactive and `passenger2` stays parented to the van. I also want no second round of `shown stop_cube1` or `hidden Canvas` lines in the next five seconds. A stop coroutine that looped or restarted would break exactly this. Level 1's timer has plenty of time left at eight seconds in.

The man is only checked after `enter Player`. The opposite case, a man that finishes the level on his own, would silently hand out wins. So I wait a second without entering and check that the man is still active. I also check that no `hidden man` or `shown level_complete` line appeared and that `count` is still 0.

The rotator test counts 10 frames at −5 degrees. One second is 50 frames, so the angle must be 250 below where it started. The stub does not wrap angles, so the plain difference again holds. This guards against a rate that drifts with elapsed time rather than staying constant per frame.

I also extend the file's header comment with a sentence about these after-the-event cases, since it lists what the file checks. All new tests use only `ToLevel`, `Run`, `Object`, `Van`, `TimerText`, the new helper, `GameObject.FindGameObjectWithTag`, `int.Parse`, `PlayerPrefs`, `Time.timeScale`, `level_Selection.level_no` and xunit asserts already in use. No existing assertion is removed or loosened, and each new case goes next to the test it extends.

@@ -2,7 +2,9 @@
  * Plays levels through typed commands and checks the timer, the pick-up and drop-off, hits and
  * falls, the pause menu, the man's completion and the rotator. Each test reaches its level through
  * ToLevel, which waits out the splash, opens the selection and clicks a level. Assertions read
- * printed lines, scene objects, static time and audio state, and saved prefs.
+ * printed lines, scene objects, static time and audio state, and saved prefs. Further cases check
+ * what must still hold once an event is over: a paused, completed or failed level keeps its timer
+ * still, a restart starts afresh, and only a completed level saves progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
     static string TimerText => Object("timer").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Reads the timer as whole seconds, for comparing two readings.
+    /// </summary>
+    static int TimerSeconds => int.Parse(TimerText);
+
     [Fact]
     public void TimerCountsDownTheLevelsLimit()
     {
@@ -24,6 +31,21 @@
         Run("wait 0.9");
         // 0.9 s is 45 frames; the text is three zero-padded digits.
         Assert.Equal("079", TimerText);
+    }
+
+    [Fact]
+    public void RestartStartsTheTimerAgainFromTheLimit()
+    {
+        ToLevel(1);
+        Run("wait 0.9");
+        string fresh = TimerText;
+        Run("wait 5");
+        Assert.NotEqual(fresh, TimerText);
+        // A restarted level must read exactly as a fresh one after the same time, not carry on
+        // from where the first run stood.
+        Run("click Restart", "wait 0.9");
+        Assert.Equal(fresh, TimerText);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -43,6 +65,21 @@
         Assert.True(Object("game_over").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.InRange(frames * 0.02, 69.4, 69.6);
+    }
+
+    [Fact]
+    public void RunOutTimerStaysAtZeroAndSavesNoProgress()
+    {
+        ToLevel(1);
+        // 70 s is past the 69.4 to 69.6 s window the previous test pins.
+        Run("wait 70");
+        Assert.True(Object("game_over").activeSelf);
+        Assert.Equal("000", TimerText);
+        // The timer must not pass below zero however long the game-over screen stays up.
+        Run("wait 5");
+        Assert.Equal("000", TimerText);
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("count"));
     }
 
     [Fact]
@@ -64,6 +101,19 @@
     }
 
     [Fact]
+    public void PassengersStayBoardedLongAfterThePickUp()
+    {
+        ToLevel(1);
+        Run("enter stop1", "wait 3");
+        var later = Run("wait 5");
+        Assert.False(Van.passenger1.gameObject.activeSelf);
+        Assert.Same(GameObject.FindGameObjectWithTag("Player").transform, Van.passenger2.transform.parent);
+        // Once the stop has finished, it must not start over and hold the van again.
+        Assert.DoesNotContain("shown stop_cube1", later);
+        Assert.DoesNotContain("hidden Canvas", later);
+    }
+
+    [Fact]
     public void PassengersHeadForTheNearerDoor()
     {
         ToLevel(1);
@@ -87,6 +137,20 @@
     }
 
     [Fact]
+    public void DropOffCompletionStopsTheTimerAndLeavesAHigherLevels()
+    {
+        // As with the man, a levels pref that is not below what level 2 would write stays.
+        PlayerPrefs.SetInt("levels", 5);
+        ToLevel(2);
+        Run("enter stop1", "wait 3", "enter Level_complete", "wait 3");
+        Assert.True(Object("level_complete").activeSelf);
+        string stopped = TimerText;
+        Run("wait 2");
+        Assert.Equal(stopped, TimerText);
+        Assert.Equal(5, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Fact]
     public void DropOffBeforeThePickUpCompletesNothing()
     {
         ToLevel(1);
@@ -113,6 +177,19 @@
     }
 
     [Fact]
+    public void EachHitTakesTheSameLife()
+    {
+        ToLevel(1);
+        // Each hit takes ten, so the readings run 90, 80, 70, 60 and 50.
+        for (int hit = 1; hit <= 5; hit++)
+        {
+            Run("hit Hit");
+            Assert.Equal(100 - 10 * hit, Van.life.value);
+        }
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void NinthHitLeavesTheLevelRunningAndTheTenthFailsIt()
     {
         ToLevel(1);
@@ -123,6 +200,20 @@
         Assert.Contains("shown level_faild", Run("hit Hit"));
         Assert.False(Object("life").activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void FailedLevelStopsTheTimerAndSavesNoProgress()
+    {
+        ToLevel(1);
+        for (int hit = 0; hit < 10; hit++)
+            Run("hit Hit");
+        Assert.True(Object("level_faild").activeSelf);
+        string stopped = TimerText;
+        Run("wait 2");
+        Assert.Equal(stopped, TimerText);
+        Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("count"));
     }
 
     [Fact]
@@ -146,6 +237,20 @@
     }
 
     [Fact]
+    public void PausedTimerHoldsAndResumesWhereItStopped()
+    {
+        ToLevel(3);
+        Run("wait 0.9", "click pause");
+        string paused = TimerText;
+        Assert.Equal("079", paused);
+        Run("wait 3");
+        Assert.Equal(paused, TimerText);
+        // After resuming, one second more takes exactly one second off the paused reading.
+        Run("click resume", "wait 1");
+        Assert.Equal(int.Parse(paused) - 1, TimerSeconds);
+    }
+
+    [Fact]
     public void NextBumpsTheLevelBeforeTheNextSceneStarts()
     {
         ToLevel(4);
@@ -153,6 +258,16 @@
         // Level 4's next must raise the level before the new scene's timer starts, so the timer
         // reads level 5's limit.
         Assert.Equal("074", TimerText);
+    }
+
+    [Fact]
+    public void RestartKeepsTheLevelItWasOn()
+    {
+        ToLevel(1);
+        Assert.Contains("scene 3", Run("click next", "wait 0.1"));
+        // Restarting level 2 reloads level 2's scene and leaves the level number alone.
+        Assert.Contains("scene 3", Run("click Restart"));
+        Assert.Equal(2, level_Selection.level_no);
     }
 
     [Fact]
@@ -170,6 +285,18 @@
     }
 
     [Fact]
+    public void ManWaitsForTheVanBeforeCompletingAnything()
+    {
+        ToLevel(1);
+        var idle = Run("wait 1");
+        Assert.True(Object("man").activeSelf);
+        Assert.DoesNotContain("hidden man", idle);
+        Assert.DoesNotContain("shown level_complete", idle);
+        Assert.Equal(0, PlayerPrefs.GetInt("count"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ManLeavesCountAndLevelCompleteLeavesLevelsWhenNotBelow()
     {
         // Prefs set before entering stay unchanged when they are not below what the level would
@@ -192,4 +319,14 @@
         // plain difference holds.
         Assert.Equal(before - 50, Object("Rotate").transform.eulerAngles.y);
     }
+
+    [Fact]
+    public void RotateKeepsTheSameRateOverASecond()
+    {
+        ToLevel(1);
+        float before = Object("Rotate").transform.eulerAngles.y;
+        Run("wait 1");
+        // 1 s is 50 frames at −5 degrees each; the rate must not drift as the level runs.
+        Assert.Equal(before - 250, Object("Rotate").transform.eulerAngles.y);
+    }
 }
